On the gauge settings editor, a limit's value box stays editable when its checkbox is cleared. Its number must still parse before the settings can be saved, even though the limit is switched off. A stray character in an unused limit shows as red and blocks saving the whole gauge, which is confusing because the value does not matter. Each limit's value box should follow its checkbox: usable only while the limit is enabled. A disabled limit should never block saving, and it should keep its stored value when its text is not a number.

Today the constructor fills every box from the loaded `GaugeSettingsType` and sets each checkbox, and nothing ties a checkbox to its text box. `GetSettings` runs `ConvertDouble.TryConvertToDouble` over all five texts in one short-circuiting condition and returns false at the first failure. Its own comment states the rule plainly: all five numbers must parse, even for limits whose checkbox is cleared. `tb_TextChanged` paints a box red using the same parse, so an unused limit with unparseable text shows red and makes `GetSettings` fail. The Settings window probably refuses to apply the gauge then, because it only takes the result when `GetSettings` returns true.

The fix has two parts. The first is visual: each limit's text box should be enabled only while its checkbox is checked. The second is behavioural: a cleared limit must not make `GetSettings` return false. The second part forces a question, because the new object still needs a number in `MinAlarmValue` and the other limit values. I keep the value the field was loaded with. The `settings` field already holds that object and is never written to, so `settings.MinAlarmValue` and its siblings are exactly the loaded values. The field's summary, which says it is kept only for Name, has to be corrected to mention this second use.

I could instead write 0 or NaN for an unparseable disabled limit. That would quietly change stored data the user never meant to touch, and NaN could upset whatever compares limits later. Keeping the loaded value means the round trip through a disabled field is lossless. When a disabled field's text does parse, I still take it as typed. That matches today's result for valid input, so nothing a caller gets today changes in the cases where it succeeded before.

For the checkbox-to-textbox link I subscribe to `Checked` and `Unchecked` on the four limit checkboxes in code, at the end of the constructor, and then call one refresh method once. The refresh sets `IsEnabled` on each limit box from `IsChecked == true` and recolours it. Wiring this in code rather than in markup keeps the whole feature in this class. Hooking after the initial `IsChecked` assignments avoids handlers firing half-way through setup, and the explicit refresh call sets the starting state anyway. The handler takes a `RoutedEventArgs`, so `System.Windows` must be imported.

Colouring moves into a small static helper. A box is black when it is disabled or when its text parses, and red otherwise. `tb_TextChanged` calls it for the sender, and the refresh calls it for each limit box, so a disabled box holding bad text turns red again as soon as its limit is switched back on. `tbRangeMax` has no checkbox and is never disabled here, so the same helper still gives the old colour rule for it. The helper touches only the box passed in, which matters if `TextChanged` fires while `InitializeComponent` is still connecting controls. The comment in `tb_TextChanged` about a red box marking exactly what makes `GetSettings` fail stays true, because both now apply the same enabled rule.

In `GetSettings` the range keeps its plain parse. Each limit goes through a helper that takes the checkbox, the text box, the loaded value and an out double. It returns true when the text parses. Otherwise it sets the out value to the loaded value and returns whether the checkbox is not checked. I keep the existing `double` declarations and the single `||` chain, so the first failure still stops evaluation and `result` stays null on failure. The comment above the chain that demands all five numbers becomes false and has to be rewritten.

Take a gauge loaded with MinWarningValue 5, with Min warning unchecked and its box changed to "5x". Today the box is red and `GetSettings` returns false with a null result. After the change the box is disabled and black, `GetSettings` returns true, and `MinWarningValue` is 5 with `MinWarningEnabled` false. Checking the box again enables it and turns "5x" red, and `GetSettings` returns false exactly as before. If the unchecked box holds "7", the result carries 7, the same as today.

Edge cases are few. A checkbox with an indeterminate state counts as not checked, because the code compares with `== true` everywhere, as the existing mapping to `MinAlarmEnabled` and the others already does. Ordering of limits and range bounds stays unchecked, as the existing closing comment in `GetSettings` says, and that is out of scope here.

A test should pin down four things. An unchecked limit with bad text returns true and carries the loaded value. A checked limit with bad text returns false. A bad range text still returns false whatever the checkboxes say. Toggling a checkbox flips both `IsEnabled` and the foreground of its box.

@@ -1,6 +1,7 @@
 /*
  * Editor of one gauge's settings (range and alarm/warning limits) on the Gauges tab of Settings.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using dmslib;
@@ -11,8 +12,8 @@
     public partial class ucGaugeSettingsField : UserControl
     {
         /// <summary>
-        /// Kept only for Name, which GetSettings copies into the new object; this object itself is
-        /// never written to.
+        /// Kept for Name, which GetSettings copies into the new object, and for the loaded limit
+        /// values that a cleared limit falls back to; this object itself is never written to.
         /// </summary>
         GaugeSettingsType settings;
 
@@ -32,6 +33,17 @@
             tbMaxWarning.Text = settings.MaxWarningValue.ToString();
             cbMaxAlarm.IsChecked = settings.MaxAlarmEnabled;
             tbMaxAlarm.Text = settings.MaxAlarmValue.ToString();
+            // Each limit's text box follows its checkbox; hooked after the initial values, and the
+            // call below sets the starting state.
+            cbMinAlarm.Checked += cbLimit_Changed;
+            cbMinAlarm.Unchecked += cbLimit_Changed;
+            cbMinWarning.Checked += cbLimit_Changed;
+            cbMinWarning.Unchecked += cbLimit_Changed;
+            cbMaxWarning.Checked += cbLimit_Changed;
+            cbMaxWarning.Unchecked += cbLimit_Changed;
+            cbMaxAlarm.Checked += cbLimit_Changed;
+            cbMaxAlarm.Unchecked += cbLimit_Changed;
+            UpdateLimitFields();
         }
 
         /// <summary>
@@ -42,13 +54,13 @@
             // Stays null whenever the method returns false.
             result = null;
             double rangeMax, minAlarm, minWarning, maxWarning, maxAlarm;
-            // Stops at the first text that does not parse. All five numbers must parse, even for
-            // limits whose checkbox is cleared.
+            // Stops at the first text that does not parse. The range must always parse; a limit
+            // whose checkbox is cleared keeps its loaded value when its text does not parse.
             if (!ConvertDouble.TryConvertToDouble(tbRangeMax.Text, out rangeMax)
-                || !ConvertDouble.TryConvertToDouble(tbMinAlarm.Text, out minAlarm)
-                || !ConvertDouble.TryConvertToDouble(tbMinWarning.Text, out minWarning)
-                || !ConvertDouble.TryConvertToDouble(tbMaxWarning.Text, out maxWarning)
-                || !ConvertDouble.TryConvertToDouble(tbMaxAlarm.Text, out maxAlarm))
+                || !TryGetLimit(cbMinAlarm, tbMinAlarm, settings.MinAlarmValue, out minAlarm)
+                || !TryGetLimit(cbMinWarning, tbMinWarning, settings.MinWarningValue, out minWarning)
+                || !TryGetLimit(cbMaxWarning, tbMaxWarning, settings.MaxWarningValue, out maxWarning)
+                || !TryGetLimit(cbMaxAlarm, tbMaxAlarm, settings.MaxAlarmValue, out maxAlarm))
                 return false;
 
             result = new GaugeSettingsType()
@@ -73,9 +85,46 @@
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Uses the same parse as GetSettings, so a red box marks exactly the text that makes
-            // GetSettings return false.
-            tb.Foreground = ConvertDouble.TryConvertToDouble(tb.Text, out double _) ? Brushes.Black : Brushes.Red;
+            // Uses the same parse and enabled rule as GetSettings, so a red box marks exactly the
+            // text that makes GetSettings return false.
+            UpdateForeground(tb);
+        }
+
+        private void cbLimit_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateLimitFields();
+        }
+
+        /// <summary>
+        /// Enables each limit's text box only while its checkbox is checked, and recolours it.
+        /// </summary>
+        private void UpdateLimitFields()
+        {
+            tbMinAlarm.IsEnabled = cbMinAlarm.IsChecked == true;
+            tbMinWarning.IsEnabled = cbMinWarning.IsChecked == true;
+            tbMaxWarning.IsEnabled = cbMaxWarning.IsChecked == true;
+            tbMaxAlarm.IsEnabled = cbMaxAlarm.IsChecked == true;
+            UpdateForeground(tbMinAlarm);
+            UpdateForeground(tbMinWarning);
+            UpdateForeground(tbMaxWarning);
+            UpdateForeground(tbMaxAlarm);
+        }
+
+        private static void UpdateForeground(TextBox tb)
+        {
+            tb.Foreground = !tb.IsEnabled || ConvertDouble.TryConvertToDouble(tb.Text, out double _) ? Brushes.Black : Brushes.Red;
+        }
+
+        /// <summary>
+        /// The value of one limit's field. A cleared limit whose text does not parse gives the
+        /// value it was loaded with instead of failing.
+        /// </summary>
+        private static bool TryGetLimit(CheckBox cb, TextBox tb, double loaded, out double value)
+        {
+            if (ConvertDouble.TryConvertToDouble(tb.Text, out value))
+                return true;
+            value = loaded;
+            return cb.IsChecked != true;
         }
     }
 }
